When two little pigs end up on exactly the same coordinate, the small sideways corrections that should separate them do not work. Both the turning correction in AvoidIndividual and the offset in SetAvoidPos pick the negative sign whenever the two coordinates are equal. So each pig, handling the other, is nudged the same way by the same raw amount. Pigs that spawn or get pushed onto the same spot can stay stacked and jitter together instead of parting.

An exact tie should send the two pigs in opposite directions. Every case where the coordinates differ must behave as it does today.

Two places in this class turn "which side of the other pig am I on" into a signed offset along an axis. The first is the turning branch of AvoidIndividual. There a pig in eSTATE.TURN gets plus or minus 0.1 on x, y or both, depending on its own _direction, and this is added on top of the Utils.GetAvoidPosFromTarget push. The second is SetAvoidPos, which builds plus or minus 0.4, 0.3, 0.2 offsets from the other pig's _direction and passes them through SetAngleCorrect. Both use the same pattern: own coordinate greater than the other's gives the positive value, and anything else gives the negative one.

That "anything else" includes equality, and equality is the one case where the pattern stops being symmetric. If pig A and pig B share an x value, A sees "not greater" and takes minus, and B also sees "not greater" and takes minus. Each pig runs its own avoidance against the other, so both raw corrections point the same way. The pair moves together instead of apart. The SetAvoidPos comment even states this outright: equal coordinates give the negative sign.

Here is a concrete case. Both pigs sit at (10, 20), and the other pig's direction is UPWARD. Today SetAvoidPos gives correct_x = -0.4 and correct_y = 0 for A, and exactly the same for B. The raw offsets are identical, so unless SetAngleCorrect happens to treat the two pigs differently, they shift left in lockstep and are still stacked afterwards. The same holds for the turning branch. A turning pig with a vertical heading at the same x as the other gets -0.1 on x, and so does the other if it turns too. The mixed case also matters. If A is at (10, 20) and B is at (10, 35) and the direction is UPWARD_SIDE, y already separates correctly, but x still goes -0.3 for both, so the pair drifts sideways together while it parts vertically.

Exact ties are not far-fetched here. Localposition values are often assigned wholesale, for example _target = transform.localPosition followed by StartStay. Pigs also get snapped to teat and feed positions. So landing on the same float is plausible.

What I need is a tie-break that is antisymmetric. When A compares itself against B it must get the opposite answer from B comparing itself against A, and it must be stable from frame to frame so the pigs do not flip back and forth. A random coin per call fails both tests: the two pigs could draw the same sign, and the sign could change every frame. The index that Avoid passes to AvoidIndividual is not suitable either. It is the other pig's slot, not a pair ordering, and SetAvoidPos does not receive it. Unity's GetInstanceID is unique per object and constant for its lifetime, so comparing this pig's ID with the other's gives exactly one pig "greater" and one "smaller". Pig is clearly a component with a transform, so the call is available without new imports.

I will put this in one small private helper that returns plus or minus one for a pair of values plus the other pig. The existing magnitudes are multiplied by it. For unequal values it returns 1 when self is greater and -1 when self is smaller, which is exactly today's result, so every non-tie case keeps its current offset. Only the equal case changes: the pig with the larger instance ID goes positive, and the other goes negative. If the helper were ever handed the pig itself, the IDs would match and it would fall back to -1, the same as today. The turning branch passes an EventLittlePig as other. That type derives from LittlePig, so the helper's LittlePig parameter accepts it directly. EventLittlePig overrides Avoid but still calls base.AvoidIndividual, so event pigs get the fix too.

A NaN coordinate, if one ever appeared, used to take the negative sign. Now it falls to the ID tie-break, because both comparisons are false. In neither case does it produce anything meaningful, so I do not treat it specially. The unused dist in SetAvoidPos stays as it is, because it has nothing to do with this. I am also leaving Utils.GetAvoidPosFromTarget alone. What it returns for coincident points is decided inside Utils, and it still has to be checked separately. The sign corrections here are the part this class owns.

The SetAvoidPos comment that promises the negative sign on equality becomes false, so I rewrite that sentence to describe the opposite-sign tie-break. I also add a short note above the turning correction. The comment further up, about 0.1 being added per relevant axis away from the other pig, stays true as written.

A test should place two pigs at the same localPosition with a known direction and call SetAvoidPos from each side. The raw correct_x and correct_y values should come out with opposite signs and equal magnitudes. Calling it twice in a row should give the same signs each time. A second test should check that with distinct coordinates, for example self x 12 against other x 10, the result is still +0.4, +0.3 or +0.2 as before. The mirrored pair, x 10 against 12, should still give the negative values. The turning branch deserves the same paired check with the 0.1 magnitude for each of the three direction groups.

@@ -667,13 +667,14 @@
 										// 避ける方向に修正する
 										float correct_x = 0.0f;
 										float correct_y = 0.0f;
+										// On an exact tie the two pigs take opposite signs, so they do not slide together.
 										if( _direction == eDIR.UPWARD || _direction == eDIR.DOWNWARD ){
-											correct_x = ( transform.localPosition.x > other.transform.localPosition.x ) ? 0.1f : -0.1f;
+											correct_x = 0.1f * GetAwaySign( transform.localPosition.x, other.transform.localPosition.x, other );
 										} else if( _direction == eDIR.UPWARD_SIDE || _direction == eDIR.HORIZONTAL_UPWARD || _direction == eDIR.DIAGONAL_DOWNWARD || _direction == eDIR.DOWNWARD_SIDE ){
-											correct_x = ( transform.localPosition.x > other.transform.localPosition.x ) ? 0.1f : -0.1f;
-											correct_y = ( transform.localPosition.y > other.transform.localPosition.y ) ? 0.1f : -0.1f;
+											correct_x = 0.1f * GetAwaySign( transform.localPosition.x, other.transform.localPosition.x, other );
+											correct_y = 0.1f * GetAwaySign( transform.localPosition.y, other.transform.localPosition.y, other );
 										} else if( _direction == eDIR.HORIZONTAL ){
-											correct_y = ( transform.localPosition.y > other.transform.localPosition.y ) ? 0.1f : -0.1f;
+											correct_y = 0.1f * GetAwaySign( transform.localPosition.y, other.transform.localPosition.y, other );
 										}
 										Vector2 ap = Utils.GetAvoidPosFromTarget( other.transform.localPosition, transform.localPosition );
 										transform.localPosition = new Vector2( transform.localPosition.x + correct_x + ap.x, transform.localPosition.y + correct_y + ap.y );
@@ -837,18 +838,18 @@
 		float correct_y = 0.0f;
 		// The offset follows the other pig's direction. Vertical gives x ±0.4, the two side
 		// directions give x ±0.3 and y ±0.2, HORIZONTAL_UPWARD and DIAGONAL_DOWNWARD give ±0.2 on
-		// both, and any other gives y ±0.4. The sign points away from the other pig, and equal
-		// coordinates give the negative sign.
+		// both, and any other gives y ±0.4. The sign points away from the other pig; on equal
+		// coordinates the two pigs take opposite signs so that they split apart.
 		if( other._direction == eDIR.UPWARD || other._direction == eDIR.DOWNWARD ){
-			correct_x = ( transform.localPosition.x > other.transform.localPosition.x ) ? 0.4f : -0.4f;
+			correct_x = 0.4f * GetAwaySign( transform.localPosition.x, other.transform.localPosition.x, other );
 		} else if( other._direction == eDIR.UPWARD_SIDE || other._direction == eDIR.DOWNWARD_SIDE ){
-			correct_x = ( transform.localPosition.x > other.transform.localPosition.x ) ? 0.3f : -0.3f;
-			correct_y = ( transform.localPosition.y > other.transform.localPosition.y ) ? 0.2f : -0.2f;
+			correct_x = 0.3f * GetAwaySign( transform.localPosition.x, other.transform.localPosition.x, other );
+			correct_y = 0.2f * GetAwaySign( transform.localPosition.y, other.transform.localPosition.y, other );
 		} else if( other._direction == eDIR.HORIZONTAL_UPWARD || other._direction == eDIR.DIAGONAL_DOWNWARD ){
-			correct_x = ( transform.localPosition.x > other.transform.localPosition.x ) ? 0.2f : -0.2f;
-			correct_y = ( transform.localPosition.y > other.transform.localPosition.y ) ? 0.2f : -0.2f;
+			correct_x = 0.2f * GetAwaySign( transform.localPosition.x, other.transform.localPosition.x, other );
+			correct_y = 0.2f * GetAwaySign( transform.localPosition.y, other.transform.localPosition.y, other );
 		} else{
-			correct_y = ( transform.localPosition.y > other.transform.localPosition.y ) ? 0.4f : -0.4f;
+			correct_y = 0.4f * GetAwaySign( transform.localPosition.y, other.transform.localPosition.y, other );
 		}
 		
 		Vector2 ap = SetAngleCorrect( correct_x, correct_y );
@@ -856,4 +857,20 @@
 		// sets z to 0.
 		transform.localPosition = new Vector3( transform.localPosition.x + ap.x, transform.localPosition.y + ap.y );
 	}
+
+	// 同じ座標の時も逆向きに避ける
+	private float GetAwaySign( float self_value, float other_value, LittlePig other )
+	{
+		// Returns 1 when this pig's value is greater and -1 when it is smaller, as before. On an
+		// exact tie the pig with the larger instance ID goes positive and the other negative, so
+		// two pigs on the same coordinate are pushed apart instead of moving together. The IDs do
+		// not change, so the choice stays the same from call to call.
+		if( self_value > other_value ){
+			return 1.0f;
+		}
+		if( self_value < other_value ){
+			return -1.0f;
+		}
+		return ( GetInstanceID() > other.GetInstanceID() ) ? 1.0f : -1.0f;
+	}
 }
